In the VirtualIO action dialog, the step between a one-based port number and the zero-based position in the port combo box is written out by hand wherever a port is read or selected. The sorted port list is also built twice, once from memory and once after the server fetch. A change to either rule has to be repeated in every copy, and a missed copy would show, check or save the wrong port. Please state each rule once and have the whole dialog rely on it. What users see, what is saved and what is logged must stay the same.

The dialog lets the user pick a port from a combo box whose position counts from zero, while the action model, the occupied-port check and the cache all speak in port numbers that count from one. Today that difference is handled at each point of use. ExecuteOk adds one to SelectedIndex to get virtualIOPort, and then adds one again inside the UpdateOccupiedPort call. CanExecuteDeviceSelected adds one for IsVirtualPortOccupied. In the other direction, both UpdatePortListFromMemory and the code that runs after the server fetch subtract one before assigning SelectedIndex. That makes five copies of one rule.

The second duplication sits next to it. Both port-list paths create a ListCollectionView from models ordered by Port, store it in InputPortList, add an ascending SortDescription on "Port" and call CommitNew. Only the source of the models differs: one path asks the cache for them, the other asks virtualIOService to build them from the occupied ports. Nothing is wrong with the result today, but the two blocks have to be kept in step by hand, and the comment in the second one already has to refer back to the first.

I want one owner for each rule. For the port number that is a private property, SelectedPortNumber, with a getter that returns the index plus one and a setter that assigns the value minus one. A property suits this better than two conversion functions, because every copy reads from or writes to the same combo box, and keeping both directions side by side makes it hard to change one and forget the other. For the list it is a small method, SetSortedPortList, that takes the ordered models and does the assignment, the sort description and the commit.

A concrete case: with the third entry selected, SelectedIndex is 2. The present lines give virtualIOPort the value 3, write 3 into the model, and compute 3 a second time for UpdateOccupiedPort. With the property, the getter returns 3 once, and both the model and the cache call receive that same local. In the other direction, an action whose VirtualIOPort is 4 selects index 3 today through the subtraction, and assigning 4 to SelectedPortNumber also sets SelectedIndex to 3.

The edit branch of ExecuteOk deserves a separate look, because it reads the combo box again after ValidateAndUpdate has run, whereas the add branch already uses virtualIOPort. Using the local in both means the cache is told exactly the number that was put into the model. The two values could only differ if validation itself moved the selection, which is very unlikely for a helper that validates and pushes bindings, though the XAML is worth a glance to confirm it. If it ever did happen, agreeing with the number assigned to the model would be the more sensible outcome.

Having no selection is the main edge case. SelectedIndex is then -1, so the getter returns 0, which is not a valid port number. CanExecuteDeviceSelected guards against this by comparing SelectedIndex with -1 before it asks about occupancy, and I keep that comparison as it stands. Turning it into a test for zero would work too, but -1 is the combo box's own way of saying that nothing is selected, and the guard reads more clearly in those terms. I note the zero in the property's comment so that a later caller does not mistake it for a port.

The present assignments use "VirtualIOPort - 1 ?? default". Subtraction binds tighter than the null-coalescing operator, so this is the port minus one, or 0 if the port is null. Both copies stand inside a check that VirtualIOPort is not null, which means the fallback never takes effect. Since the setter takes a plain int, I pass VirtualIOPort.Value inside those same checks. The selected index is the same for every port that has a value, and an action without a port still leaves the selection alone.

The most obvious shortcut would be to let the fetch path call UpdatePortListFromMemory once the data has arrived. I don't want to do that here. That method obtains its models through GetVirtualPortModelListFromCache, while the fetch path uses GetVirtualPortModelList with the ports from GetOccupiedPortsOnDevice. The two probably produce equal lists, but they are different calls on different services, and I would have to check both implementations before treating them as interchangeable. Sharing only the part that is textually the same avoids that question.

I also leave the two null checks with their callers instead of pulling the selection into the list method. The fetch path writes a log line after selecting the port and the memory path does not, so a merged method would need a return value or a flag to keep that difference. The fetch path also reads the port from its own virtualIOActionModel local, while the memory path reads this.VirtualIOAction. With the checks left in place, each path keeps its own source and its own logging.

SetSortedPortList takes a non-generic IList, because that is what the ListCollectionView constructor accepts and a List of any element type can be passed to it directly. The method therefore has no interest in the model type beyond the "Port" name in the sort description. It does need System.Collections to be imported. The callers still do the OrderBy and ToList, where the element type is inferred. The order of steps inside the method matches the present one: assign the view first, then add the sort, then commit, so the bound combo box goes through the same sequence of updates.

There is no change for callers of the dialog. Both new members are private, the dependency properties keep their names, and the values reaching the model, the occupancy check and the cache are the same. The comments that explained the arithmetic at each site move to the property, since they would otherwise describe something that no longer happens on those lines.

A test should pin down the mapping in both directions: index 0 reads as port 1, index 2 reads as port 3, and an action with port 4 opens with index 3 selected. It should do this for both the memory path and the fetch path, and check that each shows its ports in ascending order. For the OK handler, an edited action should hand the cache the same number it stores in the model. An action without a port should leave the combo box selection untouched.

@@ -11,6 +11,7 @@
 namespace Client.Configuration.Rules.RuleHandling.UI.Actions
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -164,6 +165,18 @@
         public IEnumerable<DeviceActionCapabilitiesDto> DeviceActionCapabilities { get; set; }
 
         /// <summary>
+        /// Gets or sets the selection of the port combo box as a one-based port number. The combo
+        /// box index is zero-based, so index 2 is port 3; without a selection the value is 0,
+        /// which is not a valid port.
+        /// </summary>
+        private int SelectedPortNumber
+        {
+            get => this.ComboBoxVirtualIOPortList.SelectedIndex + 1;
+
+            set => this.ComboBoxVirtualIOPortList.SelectedIndex = value - 1;
+        }
+
+        /// <summary>
         /// Bound to the OK command; it runs only when CanExecuteDeviceSelected allows it, so both
         /// combo boxes have a selection here.
         /// </summary>
@@ -177,9 +190,8 @@
 
             virtualIOActionModel.DeviceId = selectedDevice.Id;
 
-            // Converts the zero-based combo index to the one-based port number; index 2 becomes
-            // port 3.
-            var virtualIOPort = this.ComboBoxVirtualIOPortList.SelectedIndex + 1;
+            // Read once, so the model and the cache receive the same port number.
+            var virtualIOPort = this.SelectedPortNumber;
             virtualIOActionModel.VirtualIOPort = virtualIOPort;
             // The cache is changed only after the bindings validate, so a rejected entry leaves
             // the recorded occupied ports untouched.
@@ -192,7 +204,7 @@
                     // can move the occupation from the old port to the new one.
                     this.virtualIOCacheService.UpdateOccupiedPort(
                         selectedDevice.Id.Value,
-                        this.ComboBoxVirtualIOPortList.SelectedIndex + 1,
+                        virtualIOPort,
                         this.occupiedPortOnLoaded);
                 }
                 else
@@ -241,7 +253,7 @@
             // A port already reported as occupied cannot be confirmed, whatever device is
             // selected.
             if (this.Action != null && this.ComboBoxVirtualIOPortList.SelectedIndex != -1
-                && this.virtualIOService.IsVirtualPortOccupied(this.ComboBoxVirtualIOPortList.SelectedIndex + 1))
+                && this.virtualIOService.IsVirtualPortOccupied(this.SelectedPortNumber))
             {
                 e.CanExecute =  false;
                 return;
@@ -275,18 +287,28 @@
         private void UpdatePortListFromMemory()
         {
             var selectedDevice = (DeviceModel)this.ComboBoxVirtualIODeviceList.SelectedItem;
-            this.InputPortList = new ListCollectionView(this.virtualIOCacheService
-                                                            .GetVirtualPortModelListFromCache(selectedDevice.Id.Value)
-                                                            .OrderBy(s => s.Port).ToList());
+            this.SetSortedPortList(
+                this.virtualIOCacheService
+                    .GetVirtualPortModelListFromCache(selectedDevice.Id.Value)
+                    .OrderBy(s => s.Port)
+                    .ToList());
+            if (this.VirtualIOAction.VirtualIOPort != null)
+            {
+                this.SelectedPortNumber = this.VirtualIOAction.VirtualIOPort.Value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the port choices with a view on the given port models.
+        /// </summary>
+        /// <param name="orderedPorts">The port models in ascending port order.</param>
+        private void SetSortedPortList(IList orderedPorts)
+        {
+            this.InputPortList = new ListCollectionView(orderedPorts);
             // The Port sort stays on the view, so the combo box keeps ascending port order even if
             // items are added later.
             this.InputPortList.SortDescriptions.Add(new SortDescription("Port", ListSortDirection.Ascending));
             this.InputPortList.CommitNew();
-            if (this.VirtualIOAction.VirtualIOPort != null)
-            {
-                // Maps the one-based port back to a zero-based index; port 4 selects index 3.
-                this.ComboBoxVirtualIOPortList.SelectedIndex = this.VirtualIOAction.VirtualIOPort - 1 ?? default;
-            }
         }
 
         private void PopulateDeviceListOnLoaded()
@@ -380,15 +402,11 @@
                         // GetVirtualPortModelList receives a list copied from the cache result.
                         var virtualPortModels = this.virtualIOService.GetVirtualPortModelList(
                             new List<int>(this.virtualIOCacheService.GetOccupiedPortsOnDevice(deviceDtoId.Id)));
-                        this.InputPortList = new ListCollectionView(virtualPortModels.OrderBy(s => s.Port).ToList());
-                        this.InputPortList.SortDescriptions.Add(new SortDescription("Port", ListSortDirection.Ascending));
-                        this.InputPortList.CommitNew();
+                        this.SetSortedPortList(virtualPortModels.OrderBy(s => s.Port).ToList());
 
                         if (virtualIOActionModel.VirtualIOPort != null)
                         {
-                            // Same one-based to zero-based mapping as in UpdatePortListFromMemory:
-                            // port 1 selects index 0.
-                            this.ComboBoxVirtualIOPortList.SelectedIndex = virtualIOActionModel.VirtualIOPort - 1 ?? default;
+                            this.SelectedPortNumber = virtualIOActionModel.VirtualIOPort.Value;
                             Log.Info("ControlEvent - ComboBoxPortList selection changed");
                         }
                     },
